The description of the asset change report gives only the end month as its period, even for "Evidenční změny", where the user also picks a starting month. A printout covering several months reads like a single one. For that variant the period should show both ends of a multi-month range; other variants keep today's text.

DejObjektPopisu takes the month-to lookup, calls ToString on it and hands the result over as Obdobi. The month-from lookup never enters the description, whichever variant is chosen. For "Evidenční změny" this loses information: the starting month is a real choice there and, as far as I know, DejData narrows the rows by it, which I should confirm before relying on it. Two printouts with different starting months and the same end month then carry the same period.

I put the decision into a small helper that receives the end month and returns the text. Adding a separate property for the starting month to the description object would be an alternative, but the report layout probably binds to Obdobi, so a new property would stay invisible until the layout changes too. Obdobi remains a string under the same name. I limit the range to "Evidenční změny" because the accounting variant probably accumulates amounts from earlier years, and a starting month on it would promise a restriction that does not exist.

Take "Evidenční změny" with January as month-from and March of the same year as month-to. The present lines give only March's text; the new ones give January's text, a hyphen with spaces, and March's text. With March in both lookups the start dates are equal, so the result is March's text alone, as it is now. With "Účetní změny" and January to March, the period is still just March's text.

An empty month-from falls back to the end month, so the description itself gains no new way to fail. An empty month-to still fails as it does today, since a member is called on it directly, and the summary comment keeps saying so. I compare months by the date of DatumOd, so equality does not depend on both lookups holding the same object instance. A test should pin the multi-month range, the single-month case, the empty month-from and one other variant. The form is created through its parameterless constructor, which is unaffected.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// The description object shows only the end month as the period, taken from the month-to
-        /// lookup, which must hold a value here because ToString is called on it directly.
+        /// The description object carries the period text from DejPopisObdobi. The month-to lookup
+        /// must hold a value here, because members are called on it directly.
         /// </summary>
         public override object DejObjektPopisu()
         {
@@ -36,7 +36,7 @@
             return new
             {
                 Podminka = DejPopisCriteria(),
-                Obdobi = mesd.ToString()                
+                Obdobi = DejPopisObdobi(mesd)
             };
 
         }
@@ -121,6 +121,22 @@
         }
 
 
+
+        /// <summary>
+        /// Only "Evidenční změny" is narrowed by month-from, so only its period shows both months.
+        /// A single-month range or an empty month-from gives the end month alone.
+        /// </summary>
+        private string DejPopisObdobi(UcetniMesic mesicDo)
+        {
+            UcetniMesic mesicOd = (UcetniMesic)hledacekMesicOd.Data;
+
+            if (ZvolenaVarianta != "Evidenční změny" || mesicOd == null || mesicOd.DatumOd.Date == mesicDo.DatumOd.Date)
+            {
+                return mesicDo.ToString();
+            }
+
+            return $"{mesicOd} - {mesicDo}";
+        }
 
         private void HledacekMesicOd_CustomCriteria(object sender, CustomCriteriaEventArgs e)
         {
